The class that turns a reported 151 card status into a display row says the same things several times. Choosing the status text repeats the whole display call for each outcome. The two unhandled card types repeat the same log-and-clear steps. The row label is assembled in two methods that share a mutable buffer, one of which accepts a null it then asserts against. Each rule should be stated once, so that a later change to a row, label or log message cannot miss a copy. Rows, label texts, log messages and update flags must stay exactly as they are.

The path from a device status to a display row has three small pieces of logic: which status text goes with a pair of versions, what happens for a type that this card does not handle, and how the row label is built. All three work today. The trouble is that each is written in a way that repeats its surroundings, so the rule itself is hard to pick out from the code around it.

The clearest case is AddSelection. It stores the current version and then has three separate calls to RebuildDatabaseAndClearServer, all passing name, CurrentVersion and requiredVersion in the same positions. Only the last two arguments differ: the text and the flag that says an update is needed. A reader has to compare three argument lists to discover that, and anyone who changes what a row receives has to make the change three times.

The first of those calls is also followed by an early return, while the other two sit in an if/else. So one three-way decision is expressed in two different control-flow styles. I want a single if / else if / else chain that chooses the text and the flag, followed by one display call. The flag starts as false and becomes true only in the last branch, which is the only case that asks for an update.

The order of the tests matters and has to survive. A required version of 0 means that the update file is missing, and it is tested before equality. With a current version of 0 and a required version of 0, the present code shows "Error: Missing update file" with false, not "Up to date". In the new chain the zero test is still the first branch, so the same pair gives the same text and the same flag.

Two ordinary inputs confirm the rest. With current 4 and required 4, the present code reaches the equality branch and passes "Up to date" and false; the new chain sets that text, leaves the flag at false, and passes both on. With current 3 and required 4, both versions pass "Update required (refer to install notes)" and true. A current version of 5 against a required 4 also asks for an update, because the test is equality and not an ordering, and I am not changing that.

The second repetition is in the switch of RemoveDrive. The SINGLE and TWIN cases each write an Information trace and then call ShowTreeNode. The messages are identical except for the final word. I move the trace and the reset into one private method, ShowUnhandledType, which takes that word, so the two cases only say which type they are.

It is tempting to go further, put both labels on one case and append the enum value to the message. That would change the log, because the members are spelled SINGLE and TWIN while the messages end in Single and Twin. Somebody may well filter on those texts, and a refactoring has no reason to alter them. Passing the word as a string keeps both messages exact, and the comment on the helper explains why the enum is not formatted directly.

The NONE case stays as it is. It clears the row without logging, since no card being installed is not an unhandled type, and routing it through the helper would add a trace that does not exist today. Within the helper the trace still comes before the reset, which matches the order in both present cases.

The third piece is the label. RemoveDrive creates a StringBuilder and hands it to AllocateXmlFile, which appends a prefix. RemoveDrive then appends the regular number for the port and converts the buffer to a string. The label is therefore one short concatenation spread over two methods, with a mutable object passed between them. To learn what a label looks like I have to read both places, and the trailing space in each prefix only makes sense once I know what the caller appends.

I make AllocateXmlFile return the finished label. It chooses the prefix with the same switch and the same three strings, then adds the result of the same ToRegular call. If ToRegular gives 2 for a port, the default branch today appends its prefix ending in "Card " and then the 2, and the new return expression yields the same characters. This needs BlacklightPortIndex, so the method can no longer be static. It is private, so nothing outside the class is affected.

The alternative was to let the method return only the prefix and leave the number to RemoveDrive. That removes the buffer but still splits the label, and the remark about the trailing space would still refer to code somewhere else. With the whole label in one method, RemoveDrive is left with the version offset and the call to AddSelection, which are its real concerns for these types.

The parameter also becomes simpler. It is a nullable BlacklightDeviceType today, guarded by an assert whose comment says that RemoveDrive only calls the method after checking for null. If the argument is never null, the signature should say so. RemoveDrive passes blacklightDeviceType.Value, which its own switch already relies on, and the assert and its comment have nothing left to check. The System.Text import goes too, because the label was the reason for the StringBuilder.

The surface that the rest of the program relies on does not move. ConnectionScope takes a TextFileSerializer in its constructor and reads BlacklightPortIndex from it, and that property is untouched. AddSelection keeps its signature and still stores the current version before anything is displayed. The subtraction of 0x8000 also stays, so a LowerVer of 0x8003 still reaches AddSelection as 3, and the comparison still uses DockingPaneDesigner.RequiredVersion.

A test should pin down the outcomes and not the structure. For AddSelection, the useful pairs are 4 and 4, 3 and 4, and 0 and 0, each checked for text and flag, with exactly one display call per invocation. For RemoveDrive, SINGLE and TWIN should each give one trace with its present spelling and one reset, and NONE a reset alone. For labels, one type from each of the three prefix branches is enough, compared against the full string including the number. These probably need a stand-in for the display, since the class creates it itself, so checking by hand may be the practical route.

@@ -10,7 +10,6 @@
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Text;
 using PRIRORA.AssignerLib;
 using PRIRORA.AudioEngineLib;
 using PRIRORA.NetworkTypes;
@@ -69,24 +68,27 @@
         public void AddSelection(string name, uint currentVersion, uint requiredVersion)
         {
             CurrentVersion = currentVersion;
+
+            string status;
+            bool updateRequired = false;
+
             // Special hack: if the client's firmware is not available then the host file has version 0.
             // Show the special error message in this case.
             if (requiredVersion == 0)
             {
-                _Display.RebuildDatabaseAndClearServer(name, CurrentVersion, requiredVersion,
-                                                      "Error: Missing update file", false);
-                return;
-            }
-
-            if (CurrentVersion == requiredVersion)
-            {
-                _Display.RebuildDatabaseAndClearServer(name, CurrentVersion, requiredVersion, "Up to date", false);
+                status = "Error: Missing update file";
+            }
+            else if (CurrentVersion == requiredVersion)
+            {
+                status = "Up to date";
             }
             else
             {
-                _Display.RebuildDatabaseAndClearServer(name, CurrentVersion, requiredVersion,
-                                                     "Update required (refer to install notes)", true);
-            }
+                status = "Update required (refer to install notes)";
+                updateRequired = true;
+            }
+
+            _Display.RebuildDatabaseAndClearServer(name, CurrentVersion, requiredVersion, status, updateRequired);
         }
 
         /// <summary>
@@ -95,6 +97,17 @@
         internal void ShowTreeNode()
         {
             _Display.AllocateActionAndClearServer();
+        }
+
+        /// <summary>
+        /// Logs that the device type is not handled here, then resets this port's row. The type is
+        /// passed as text because the log message spells it differently from the enum member.
+        /// </summary>
+        private void ShowUnhandledType(string typeName)
+        {
+            _Log.TraceEvent(TraceEventType.Information, 0,
+                             "SetDeviceType - ResetCurrentVersion as we do not handle BlacklightDeviceType." + typeName);
+            ShowTreeNode();
         }
 
         /// <summary>
@@ -115,14 +128,10 @@
                         ShowTreeNode();
                         break;
                     case BlacklightDeviceType.SINGLE:
-                        _Log.TraceEvent(TraceEventType.Information, 0,
-                                         "SetDeviceType - ResetCurrentVersion as we do not handle BlacklightDeviceType.Single");
-                        ShowTreeNode();
+                        ShowUnhandledType("Single");
                         break;
                     case BlacklightDeviceType.TWIN:
-                        _Log.TraceEvent(TraceEventType.Information, 0,
-                                         "SetDeviceType - ResetCurrentVersion as we do not handle BlacklightDeviceType.Twin");
-                        ShowTreeNode();
+                        ShowUnhandledType("Twin");
                         break;    
                     case BlacklightDeviceType.DanteHardwareController:
                     case BlacklightDeviceType.DanteHardwareControllerSRCPassthrough:
@@ -135,44 +144,40 @@
                         // version.
                         uint currentVersion = connection.LowerVer - 0x8000;
 
-                        StringBuilder sb = new StringBuilder();
-                        AllocateXmlFile(blacklightDeviceType, sb);
-                        // The label ends with the regular number for this port; for example,
-                        // "ZenleLin 151 Card " followed by that number.
-                        sb.Append(AssignerRegularityHelper.ToRegular(
-                            AssignerRegularity.NTGDirectBlacklightCardExtraRegularity,
-                            BlacklightPortIndex));
-
                         // All six types compare against the same static required version.
-                        AddSelection(sb.ToString(), currentVersion, DockingPaneDesigner.RequiredVersion);
+                        AddSelection(AllocateXmlFile(blacklightDeviceType.Value), currentVersion,
+                                     DockingPaneDesigner.RequiredVersion);
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// Appends the label prefix. The two metadata types that are not concentrators each get
-        /// their own name, and every other type gets the default prefix. Each prefix ends in a
-        /// space so that the regular number appended next is separated from it.
-        /// </summary>
-        private static void AllocateXmlFile(BlacklightDeviceType? blacklightDeviceType, StringBuilder sb)
-        {
-            // RemoveDrive calls this only after checking for null, so the assert holds on that
-            // path.
-            PriroraAssert.Assert(blacklightDeviceType != null);
+        /// Returns the whole row label: a prefix chosen by device type, followed by the regular
+        /// number for this port. The two metadata types that are not concentrators each get their
+        /// own prefix, and every other type gets the default one. Each prefix ends in a space so
+        /// that the number is separated from it.
+        /// </summary>
+        private string AllocateXmlFile(BlacklightDeviceType blacklightDeviceType)
+        {
+            string prefix;
 
             switch (blacklightDeviceType)
             {
                 case BlacklightDeviceType.BLIIXLMADIConcentratorMetadata:
-                    sb.Append("BLII Bridge 151 Card ");
+                    prefix = "BLII Bridge 151 Card ";
                     break;
                 case BlacklightDeviceType.MADIConcentratorMetadata:
-                    sb.Append("X-Light Bridge 151 Card ");
+                    prefix = "X-Light Bridge 151 Card ";
                     break;
                 default:
-                    sb.Append("ZenleLin 151 Card ");
+                    prefix = "ZenleLin 151 Card ";
                     break;
             }
+
+            return prefix + AssignerRegularityHelper.ToRegular(
+                AssignerRegularity.NTGDirectBlacklightCardExtraRegularity,
+                BlacklightPortIndex);
         }
     }
 
